A blend mode can carry bits that none of its properties report. Assigning a channel write mask with anything set above its four channel bits, as an inverted mask easily has, trips an assertion in debug builds. In release builds it leaves those extra bits in the mode for good, so two modes with identical properties hash and convert to uint differently. Binary data saved from such a mode brings the bits back on load.

Extra mask bits should simply be ignored, in debug builds too, and dropped when binary data is loaded. Property values, existing exceptions and the binary layout must stay as they are.

The mode is a single uint in which seven components each own four bits, from the source RGB factor at the bottom to the channel mask at bits 24 to 27. Nothing owns bits 28 to 31. Each property has its own copy of the packing arithmetic: the getter masks and shifts down, and the setter clears its field, shifts the new value up and ORs it in.

The weakness is in that last step. The setters clear with the mask but do not apply the mask to what they OR in, so a value wider than four bits spills past its field. For the two operators and the four factors, an Enum.IsDefined check stands in front, so only a declared member could spill, and the Debug.Assert would catch that during development. ChannelWriteMask has no such check. It takes any byte and relies on the assertion alone, which does nothing in release builds.

A wide channel mask is not an exotic input. The type is used as a set of flags, and the natural way to say "everything except this channel" is to invert one flag. If the underlying type is a byte, which the casts suggest, inverting a mask of 1 gives 0xFE. The caller's meaning is clear and the low four bits are exactly right; only the upper four are noise.

Take a default mode, whose word is 0, and assign (ChannelMask)0xFE. Today the setter clears bits 24 to 27 and ORs in 0xFE shifted by 24, so in a release build the word becomes 0xFE000000. The getter masks with 0x0F000000 and returns 0x0E, so the property looks fine. In a debug build the assertion compares 0xFE with 0x0E and fails. With the value masked on the way in, the word is 0x0E000000 and the getter still returns 0x0E.

The damage also outlives the assignment. If the same mode is then given (ChannelMask)0x0F, the present setter clears only bits 24 to 27, so 0xF0000000 survives and the word ends up as 0xFF000000. A mode that never saw the wide value holds 0x0F000000. Both report 0x0F, yet no later assignment can bring them together. Under the new lines both words are 0x0F000000.

That matters because the word itself is used as an identity. GetHashCode returns it directly, and the explicit uint conversion returns it as well. Material mixes the mode's hash into its own hash, so two materials that blend identically can hash apart. Any lookup keyed on the mode would probably miss for the same reason, and nothing in the property values would explain why.

I could throw on a wide channel mask, as the enum setters do for undefined values. I decide against that: in release builds such a mask already gives the right channels through the getter, so throwing would break callers whose request is perfectly understandable. Ignoring the upper bits keeps the property result they get now and removes only the residue. It also means the assertion in that setter has to go, since a wide value legitimately reads back narrower.

I could also just add one more mask to the ChannelWriteMask setter. That cures the symptom but leaves seven hand-written copies of the same arithmetic, six of which still lack the mask. The rule I want is that a component can never touch bits outside its own field, and that rule belongs in one place. So I put reading and writing a component into two small helpers that take a mask and an offset, and let every property go through them. The source RGB factor has no offset constant today because it sits at bit 0; it gets one so that it is treated like the rest.

Validation moves along with the packing. One helper covers blend factors, one covers operators, and one adds the ban on color factors for the alpha properties, whose two copies are the same today. The exceptions keep their types and their texts, and because the helpers name their parameter value, the reported parameter name stays the same too. The Debug.Assert remains for factors and operators, where a value that does not read back would mean a declared member has outgrown four bits.

One ordering detail needs a check. The present alpha setters test for an undefined value first and for a color factor second, while the shared version rejects color factors before handing over to the general factor helper. The four color members are themselves defined, so no value can fail both tests. An undefined value still gets InvalidEnumArgumentException and a color factor still gets ArgumentException.

I also considered describing each component as a small object with its own mask and offset, held in static fields. The built-in modes are static fields that are constructed during type initialization, and they run the setters while doing so, so such descriptors would depend on being declared ahead of them. Constants have no initialization order to get wrong, and the existing names can stay exactly as they are.

Fixing the setters alone is not enough, because both binary readers assign the stored uint straight to the word. A file saved from a mode with stray bits would reintroduce them. I therefore keep only the bits that belong to a component when reading. For a stored 0xFE000000 the reader now yields 0x0E000000, and a stored value with a clear top nibble comes through untouched. The value is still one uint with the same field positions, so old data loads and no version step is needed. I do not validate the components on load, since rejecting data is a different decision.

The combined mask for the readers is built from the seven component masks rather than written as a separate literal, so it cannot drift from them. It comes to 0x0FFFFFFF. A short comment above the constants records which bits belong to which component and that the top four stay zero, because that is now a promise the code keeps. The documentation of ChannelWriteMask also says that extra bits are ignored.

A test should assign (ChannelMask)0xFE to a default mode and expect 0x0E from the property and 0x0E000000 from the uint conversion, then assign 0x0F and expect the same hash as a mode that was only ever given 0x0F. Another should load 0xFE000000 through both binary readers and expect 0x0E000000. For the shared setters, it is worth giving each of the seven properties a distinct value and checking that the other six do not move, and confirming that an undefined factor and a color factor on the alpha side still raise their respective exceptions.

@@ -24,7 +24,17 @@
 	IBinarySerializable,
 	IBinaryContentDeserializable
 {
+	// Layout of the packed mode. Every component occupies four bits:
+	//   bits  0 -  3: source RGB factor
+	//   bits  4 -  7: destination RGB factor
+	//   bits  8 - 11: RGB operator
+	//   bits 12 - 15: source alpha factor
+	//   bits 16 - 19: destination alpha factor
+	//   bits 20 - 23: alpha operator
+	//   bits 24 - 27: channel write mask
+	//   bits 28 - 31: unused, always zero
 	private const uint MODE_SOURCERGBFACTOR_MASK = 0x0000000Fu;
+	private const int MODE_SOURCERGBFACTOR_OFFSET = 0;
 	private const uint MODE_DESTRGBFACTOR_MASK = 0x000000F0u;
 	private const int MODE_DESTRGBFACTOR_OFFSET = 4;
 	private const uint MODE_RGBOPERATOR_MASK = 0x00000F00u;
@@ -37,6 +47,15 @@
 	private const int MODE_ALPHAOPERATOR_OFFSET = 20;
 	private const uint MODE_CHANNELMASK_MASK = 0x0F000000u;
 	private const int MODE_CHANNELMASK_OFFSET = 24;
+	// All bits which belong to a component.
+	private const uint MODE_DEFINED_MASK =
+		MODE_SOURCERGBFACTOR_MASK |
+		MODE_DESTRGBFACTOR_MASK |
+		MODE_RGBOPERATOR_MASK |
+		MODE_SOURCEALPHAFACTOR_MASK |
+		MODE_DESTALPHAFACTOR_MASK |
+		MODE_ALPHAOPERATOR_MASK |
+		MODE_CHANNELMASK_MASK;
 
 	/// <summary>
 	/// Blends the source over the destination using the source's alpha.
@@ -89,99 +108,59 @@
 	/// </summary>
 	public BlendFactor SourceRgbFactor
 	{
-		get => (BlendFactor)(byte)(_mode & MODE_SOURCERGBFACTOR_MASK);
-		set
-		{
-			if (!Enum.IsDefined(typeof(BlendFactor), value)) throw new InvalidEnumArgumentException(nameof(value), (int)(byte)value, typeof(BlendFactor));
-			_mode &= ~MODE_SOURCERGBFACTOR_MASK;
-			_mode |= (byte)value;
-			Debug.Assert(value == SourceRgbFactor);
-		}
+		get => (BlendFactor)GetComponent(MODE_SOURCERGBFACTOR_MASK, MODE_SOURCERGBFACTOR_OFFSET);
+		set => SetBlendFactor(MODE_SOURCERGBFACTOR_MASK, MODE_SOURCERGBFACTOR_OFFSET, value);
 	}
 	/// <summary>
 	/// The <see cref="BlendFactor"/> to use for the destination's RGB values.
 	/// </summary>
 	public BlendFactor DestRgbFactor
 	{
-		get => (BlendFactor)(byte)((_mode & MODE_DESTRGBFACTOR_MASK) >> MODE_DESTRGBFACTOR_OFFSET);
-		set
-		{
-			if (!Enum.IsDefined(typeof(BlendFactor), value)) throw new InvalidEnumArgumentException(nameof(value), (int)(byte)value, typeof(BlendFactor));
-			_mode &= ~MODE_DESTRGBFACTOR_MASK;
-			_mode |= (uint)((byte)value << MODE_DESTRGBFACTOR_OFFSET);
-			Debug.Assert(value == DestRgbFactor);
-		}
+		get => (BlendFactor)GetComponent(MODE_DESTRGBFACTOR_MASK, MODE_DESTRGBFACTOR_OFFSET);
+		set => SetBlendFactor(MODE_DESTRGBFACTOR_MASK, MODE_DESTRGBFACTOR_OFFSET, value);
 	}
 	/// <summary>
 	/// The <see cref="BlendOperator"/> to use between the source and destination RGB values.
 	/// </summary>
 	public BlendOperator RgbOperator
 	{
-		get => (BlendOperator)(byte)((_mode & MODE_RGBOPERATOR_MASK) >> MODE_RGBOPERATOR_OFFSET);
-		set
-		{
-			if (!Enum.IsDefined(typeof(BlendOperator), value)) throw new InvalidEnumArgumentException(nameof(value), (int)(byte)value, typeof(BlendOperator));
-			_mode &= ~MODE_RGBOPERATOR_MASK;
-			_mode |= (uint)((byte)value << MODE_RGBOPERATOR_OFFSET);
-			Debug.Assert(value == RgbOperator);
-		}
+		get => (BlendOperator)GetComponent(MODE_RGBOPERATOR_MASK, MODE_RGBOPERATOR_OFFSET);
+		set => SetBlendOperator(MODE_RGBOPERATOR_MASK, MODE_RGBOPERATOR_OFFSET, value);
 	}
 	/// <summary>
 	/// The <see cref="BlendFactor"/> to use for the source's Alpha value.
 	/// </summary>
 	public BlendFactor SourceAlphaFactor
 	{
-		get => (BlendFactor)(byte)((_mode & MODE_SOURCEALPHAFACTOR_MASK) >> MODE_SOURCEALPHAFACTOR_OFFSET);
-		set
-		{
-			if (!Enum.IsDefined(typeof(BlendFactor), value)) throw new InvalidEnumArgumentException(nameof(value), (int)(byte)value, typeof(BlendFactor));
-			if (value == BlendFactor.SourceColor || value == BlendFactor.InverseSourceColor || value == BlendFactor.DestColor || value == BlendFactor.InverseDestColor) throw new ArgumentException($"Cannot use a *Color {nameof(BlendFactor)} with {nameof(SourceAlphaFactor)} or {nameof(DestAlphaFactor)}.", nameof(value));
-			_mode &= ~MODE_SOURCEALPHAFACTOR_MASK;
-			_mode |= (uint)((byte)value << MODE_SOURCEALPHAFACTOR_OFFSET);
-			Debug.Assert(value == SourceAlphaFactor);
-		}
+		get => (BlendFactor)GetComponent(MODE_SOURCEALPHAFACTOR_MASK, MODE_SOURCEALPHAFACTOR_OFFSET);
+		set => SetAlphaBlendFactor(MODE_SOURCEALPHAFACTOR_MASK, MODE_SOURCEALPHAFACTOR_OFFSET, value);
 	}
 	/// <summary>
 	/// The <see cref="BlendFactor"/> to use for the destination's Alpha value.
 	/// </summary>
 	public BlendFactor DestAlphaFactor
 	{
-		get => (BlendFactor)(byte)((_mode & MODE_DESTALPHAFACTOR_MASK) >> MODE_DESTALPHAFACTOR_OFFSET);
-		set
-		{
-			if (!Enum.IsDefined(typeof(BlendFactor), value)) throw new InvalidEnumArgumentException(nameof(value), (int)(byte)value, typeof(BlendFactor));
-			if (value == BlendFactor.SourceColor || value == BlendFactor.InverseSourceColor || value == BlendFactor.DestColor || value == BlendFactor.InverseDestColor) throw new ArgumentException($"Cannot use a *Color {nameof(BlendFactor)} with {nameof(SourceAlphaFactor)} or {nameof(DestAlphaFactor)}.", nameof(value));
-			_mode &= ~MODE_DESTALPHAFACTOR_MASK;
-			_mode |= (uint)((byte)value << MODE_DESTALPHAFACTOR_OFFSET);
-			Debug.Assert(value == DestAlphaFactor);
-		}
+		get => (BlendFactor)GetComponent(MODE_DESTALPHAFACTOR_MASK, MODE_DESTALPHAFACTOR_OFFSET);
+		set => SetAlphaBlendFactor(MODE_DESTALPHAFACTOR_MASK, MODE_DESTALPHAFACTOR_OFFSET, value);
 	}
 	/// <summary>
 	/// The <see cref="BlendOperator"/> to use between the source and destination Alpha values.
 	/// </summary>
 	public BlendOperator AlphaOperator
 	{
-		get => (BlendOperator)(byte)((_mode & MODE_ALPHAOPERATOR_MASK) >> MODE_ALPHAOPERATOR_OFFSET);
-		set
-		{
-			if (!Enum.IsDefined(typeof(BlendOperator), value)) throw new InvalidEnumArgumentException(nameof(value), (int)(byte)value, typeof(BlendOperator));
-			_mode &= ~MODE_ALPHAOPERATOR_MASK;
-			_mode |= (uint)((byte)value << MODE_ALPHAOPERATOR_OFFSET);
-			Debug.Assert(value == AlphaOperator);
-		}
+		get => (BlendOperator)GetComponent(MODE_ALPHAOPERATOR_MASK, MODE_ALPHAOPERATOR_OFFSET);
+		set => SetBlendOperator(MODE_ALPHAOPERATOR_MASK, MODE_ALPHAOPERATOR_OFFSET, value);
 	}
 	/// <summary>
 	/// The <see cref="ChannelMask"/> to use when writing pixel data; i.e. what color channels to write.
 	/// </summary>
+	/// <remarks>
+	/// Only the lowest four bits of the mask stand for channels. Any other bits, such as those set by inverting a mask, are ignored.
+	/// </remarks>
 	public ChannelMask ChannelWriteMask
 	{
-		get => (ChannelMask)(byte)((_mode & MODE_CHANNELMASK_MASK) >> MODE_CHANNELMASK_OFFSET);
-		set
-		{
-			_mode &= ~MODE_CHANNELMASK_MASK;
-			_mode |= (uint)((byte)value << MODE_CHANNELMASK_OFFSET);
-			Debug.Assert(value == ChannelWriteMask);
-		}
+		get => (ChannelMask)GetComponent(MODE_CHANNELMASK_MASK, MODE_CHANNELMASK_OFFSET);
+		set => SetComponent(MODE_CHANNELMASK_MASK, MODE_CHANNELMASK_OFFSET, (byte)value);
 	}
 
 	static TargetBlendMode()
@@ -262,6 +241,64 @@
 		return (int)_mode;
 	}
 
+	/// <summary>
+	/// Reads one component of the packed mode.
+	/// </summary>
+	/// <param name="mask">The bits of the packed mode which belong to the component.</param>
+	/// <param name="offset">The position of the lowest of those bits.</param>
+	/// <returns>The value of the component, shifted down to bit 0.</returns>
+	private byte GetComponent(uint mask, int offset)
+	{
+		return (byte)((_mode & mask) >> offset);
+	}
+	/// <summary>
+	/// Replaces one component of the packed mode and leaves all other bits alone.
+	/// Bits of the new value which do not fit into the component are dropped.
+	/// </summary>
+	/// <param name="mask">The bits of the packed mode which belong to the component.</param>
+	/// <param name="offset">The position of the lowest of those bits.</param>
+	/// <param name="component">The new value of the component.</param>
+	private void SetComponent(uint mask, int offset, byte component)
+	{
+		uint bits = ((uint)component << offset) & mask;
+		_mode = (_mode & ~mask) | bits;
+	}
+	/// <summary>
+	/// Validates a <see cref="BlendFactor"/> and stores it in the packed mode.
+	/// </summary>
+	/// <param name="mask">The bits of the packed mode which belong to the factor.</param>
+	/// <param name="offset">The position of the lowest of those bits.</param>
+	/// <param name="value">The <see cref="BlendFactor"/> to store.</param>
+	private void SetBlendFactor(uint mask, int offset, BlendFactor value)
+	{
+		if (!Enum.IsDefined(typeof(BlendFactor), value)) throw new InvalidEnumArgumentException(nameof(value), (int)(byte)value, typeof(BlendFactor));
+		SetComponent(mask, offset, (byte)value);
+		Debug.Assert(value == (BlendFactor)GetComponent(mask, offset));
+	}
+	/// <summary>
+	/// Validates a <see cref="BlendFactor"/> for use with Alpha values and stores it in the packed mode.
+	/// </summary>
+	/// <param name="mask">The bits of the packed mode which belong to the factor.</param>
+	/// <param name="offset">The position of the lowest of those bits.</param>
+	/// <param name="value">The <see cref="BlendFactor"/> to store. Must not be one of the *Color factors.</param>
+	private void SetAlphaBlendFactor(uint mask, int offset, BlendFactor value)
+	{
+		if (value == BlendFactor.SourceColor || value == BlendFactor.InverseSourceColor || value == BlendFactor.DestColor || value == BlendFactor.InverseDestColor) throw new ArgumentException($"Cannot use a *Color {nameof(BlendFactor)} with {nameof(SourceAlphaFactor)} or {nameof(DestAlphaFactor)}.", nameof(value));
+		SetBlendFactor(mask, offset, value);
+	}
+	/// <summary>
+	/// Validates a <see cref="BlendOperator"/> and stores it in the packed mode.
+	/// </summary>
+	/// <param name="mask">The bits of the packed mode which belong to the operator.</param>
+	/// <param name="offset">The position of the lowest of those bits.</param>
+	/// <param name="value">The <see cref="BlendOperator"/> to store.</param>
+	private void SetBlendOperator(uint mask, int offset, BlendOperator value)
+	{
+		if (!Enum.IsDefined(typeof(BlendOperator), value)) throw new InvalidEnumArgumentException(nameof(value), (int)(byte)value, typeof(BlendOperator));
+		SetComponent(mask, offset, (byte)value);
+		Debug.Assert(value == (BlendOperator)GetComponent(mask, offset));
+	}
+
 	/// <inheritdoc/>
 	public override string ToString()
 	{
@@ -298,12 +335,13 @@
 
 	void IBaseContentDeserializable<BinarySerializer, System.IO.BinaryReader>.ReadContentFrom(BinarySerializer s, System.IO.BinaryReader source, ProgressTracker? progressTracker)
 	{
-		_mode = source.ReadUInt32();
+		// Older data may hold stray bits outside of the components.
+		_mode = source.ReadUInt32() & MODE_DEFINED_MASK;
 	}
 	void IBaseContentDeserializable<ObjectBitsSerializer, OBNode>.ReadContentFrom(ObjectBitsSerializer s, OBNode source, ProgressTracker? progressTracker)
 	{
 		using (System.IO.BinaryReader reader = source.GetDataReader())
-			_mode = reader.ReadUInt32();
+			_mode = reader.ReadUInt32() & MODE_DEFINED_MASK;
 	}
 	void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, IOTNode source, ProgressTracker? progressTracker)
 	{
